The login response gives the deck in use only as a group number, while the cards sit in one flat list covering every group. Reading the selected deck means filtering and ordering by hand. Callers should get its entries directly, in slot order, with payload fields unchanged.

The response carries selected_deck_group as a bare int next to deck_list, a single Deck array. Each entry is one card in one slot of one group, so the number means nothing until someone matches it against the entries. Nothing in the type ties the two together. Code that takes deck_list as if it were the selected deck gets cards from other groups too, and code that filters but trusts arrival order relies on something the response does not promise.

I want the answer to live on the response, because both halves of the question are already there. Reshaping deck_list into one array per group would read better, but the field names and types probably mirror what the server sends, so they have to stay as they are. A method leaves every field alone. DeckInfo.Add takes one Login.Deck at a time, so returning the same entry type lets a caller pass the results straight on.

Take selected_deck_group 2 and deck_list entries, as group, slot, card, of (1, 0, 10), (2, 1, 21), (2, 0, 20). Today a reader gets all three in that order and has to work out the rest. With the method the result is (2, 0, 20), (2, 1, 21). If selected_deck_group is 3, the result is an empty array, which is a fair answer for a group without cards.

The filter builds a new array and only that one is sorted, so deck_list keeps its arrival order for anyone already walking it. Two entries with the same slot_id in one group would both be returned, in no fixed order between them; I would rather show bad data than drop a card silently. The method expects deck_list to be filled, so it belongs after a successful login. A test should pin down the filtering, the slot order, the empty result and the untouched deck_list.

@@ -184,6 +184,10 @@
         public int light_mental_point;
         public TutorialInfo[] tutorialinfo;
         public int battle_reward_count;
+        /// <summary>
+        /// Only the number of the deck in use. Its cards are the deck_list entries whose deck_group
+        /// has the same value; GetSelectedDeck gathers them.
+        /// </summary>
         public int selected_deck_group;
         public Card[] card_list;        
         public Deck[] deck_list;
@@ -209,5 +213,20 @@
         public int my_clan_join_req_count;
         public DonationInfo donation_info;
         #endregion LOAD_PARAM
+
+        /// <summary>
+        /// Entries of the deck named by selected_deck_group, ordered by slot_id. The result is a new
+        /// array, so deck_list keeps the order it arrived in. It is empty when no entry belongs to
+        /// that group.
+        /// </summary>
+        public Deck[] GetSelectedDeck()
+        {
+            Deck[] selected = Array.FindAll(deck_list, entry => entry.deck_group == selected_deck_group);
+
+            // deck_list makes no promise about slot order.
+            Array.Sort(selected, (a, b) => a.slot_id.CompareTo(b.slot_id));
+
+            return selected;
+        }
     }
 }
